When the intro screen opens, it reads the stored "current_time_new" value and converts it to a time with no validation. An empty, non-numeric or out-of-range value throws during the entry animation. The screen is then left half-filled and the dialogue's own entry step never runs.

The intro should treat an unreadable stored time like a missing one and show the default title and description. Likewise, a config entry with no title or no description should fall back to the default text for that part instead of showing a blank or a raw key.

The title and description of the intro depend on which intra-clan tournament is active at a moment stored in PlayerPrefs under "current_time_new". Today the entry handler checks only that the key exists. It then calls Convert.ToInt64 on the stored string and passes the result straight to the DateTime constructor. It assumes the string is always a valid, non-negative tick count.

That assumption is fragile, and an exception here is costly. Convert.ToInt64 throws FormatException for an empty or non-numeric string and OverflowException for a number beyond long. new DateTime(ticks) throws ArgumentOutOfRangeException for negative ticks or ticks past DateTime.MaxValue.Ticks. An empty string is a realistic case: PlayerPrefs.GetString returns its default empty string when the key exists but was saved as another type. HasKey is still true in that case, so the current guard does not help.

By the time the parse runs, OnDialogueEntryAnimationStarted has already set IS_IN_TOURNAMENT_SCREEN to true and started the gift-box animation. When the parse throws, the rest of the method is skipped. The title, description, continue, condition and timer texts are never filled, and base.OnDialogueEntryAnimationStarted is never reached. The base class probably relies on that call to finish opening the dialogue, so the screen ends up stuck in an inconsistent state. The flag is only cleared in OnDialogueExitAnimationCompleted.

I want the stored value parsed defensively. I'll use long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, then check the result against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before building the DateTime. Any failure resolves to "no active tournament", which already leads to the fallback keys. Convert.ToInt64(string) also parses integer syntax, so valid tick strings give the same value as before. The invariant culture only removes any dependence on the device's culture for the sign character. The stored format itself is unchanged; I only read it more carefully.

A try/catch around the existing two lines would be shorter. However, catching exceptions around a config lookup would also swallow real faults inside GetActiveTournament, which have nothing to do with the stored string. Validating the input states exactly which values count as unreadable. I'll move the lookup into a small method that returns the active tournament or null, with a separate static helper that tries to read the stored time. The entry handler then reads as one line, and the helper is the obvious place to test. I'll also pull the key string into a constant, since it names the stored setting in one place.

The second half of the same concern is the text fallback. Today the code picks all three texts from the config entry whenever activeTourney is non-null. If that entry has an empty Title or Description, getLocalizedString receives an empty key. It probably returns a blank or an unhelpful string, so the intro shows no heading even though perfectly good fallback keys exist. I'll resolve the title key and the description key separately. Each starts as its fallback key, and each is replaced only when the entry supplies a non-empty value. The two title labels still share one key, as they do now.

This removes the duplicated if/else that assigned the same three labels twice. Each label is now assigned once from a resolved key. The fallback strings "tour_intra_chef_badge_challenge" and "tour_intra_desc_text" become constants next to the serialized fields, so the default texts are named once. Nothing outside this class refers to them, so making them private constants changes nothing for other code.

Several places change together. A using for System.Globalization is needed for NumberStyles and CultureInfo, and the constants go next to the fields. The PlayerPrefs block collapses to a single call with a comment explaining the fallback. The text assignment becomes the per-field key resolution. The two helpers go before OnClickBackButton. The header comment currently says the titles fall back to fixed keys; I'll extend it to mention unreadable stored times and entries with a missing title or description, so it stays accurate.

Two examples show the difference. Suppose the stored string is empty. Today Convert.ToInt64 throws FormatException, the labels keep whatever they showed before, and the base entry call never happens. With the change, TryParse fails and ResolveActiveTournament returns null. The titles show the localized "tour_intra_chef_badge_challenge" and the description shows "tour_intra_desc_text". The continue, condition and timer texts are then filled as usual, and the base method runs.

Now suppose the stored string is "-5". Today Convert.ToInt64 succeeds but new DateTime(-5) throws ArgumentOutOfRangeException, with the same broken outcome. With the change, the range check rejects it and the fallback keys are used. A well-formed positive tick count still reaches GetActiveTournament with the same DateTime as before, so normal behaviour is unchanged.

Edge cases follow from those bounds. Zero ticks is DateTime.MinValue and is accepted, because the constructor accepts it. A value equal to DateTime.MaxValue.Ticks is accepted, and one above it is rejected. Leading or trailing whitespace is allowed by NumberStyles.Integer, as it was before. An entry with a title but an empty description shows its own title and the default description. An entry with both fields set behaves exactly as today. The network and timer handling, the spine animation, the IS_IN_TOURNAMENT_SCREEN flag and the condition text are outside this concern and stay as they are.

A test should cover the stored-time helper with a missing key and with the strings "", "abc", "-5" and "99999999999999999999". Each of these should report no time. A valid tick string should round-trip to the expected DateTime. The text resolution should be checked for a null tournament, a tournament with an empty Title, one with an empty Description, and a fully populated one, asserting which localization key each label receives.

@@ -3,12 +3,14 @@
  * it fills the title, description, condition and continue texts and plays a gift-box Spine
  * animation. It also marks the tournament manager as being on a tournament screen until the exit
  * animation completes. Titles come from the tournament config entry active at a time stored in
- * PlayerPrefs, with fixed localization keys as the fallback. While enabled, it listens for timer
+ * PlayerPrefs; a missing or unreadable stored time, or an entry without a title or description,
+ * falls back to fixed localization keys for that text. While enabled, it listens for timer
  * updates to refresh the countdown text and for network status to swap the main panel for a
  * no-network panel.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Almevia;
 using Almevia.UserInterface;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     [SerializeField] private GameObject mOuterPanel;
     [SerializeField] private GameObject mNoNetworkPanel;
     [SerializeField] private TextMeshProUGUI mNoNetworkText;
+
+    private const string STORED_TIME_KEY = "current_time_new";
+    private const string FALLBACK_TITLE_KEY = "tour_intra_chef_badge_challenge";
+    private const string FALLBACK_DESC_KEY = "tour_intra_desc_text";
 
     
     /// <summary>
@@ -61,28 +67,31 @@
             m_rewardOpenSpineSE.PlaySpineAnimation("Idle2", true);
         });
 
-        RYTournament activeTourney = null;
-        // The stored string is parsed as a tick count for DateTime; without the key, activeTourney
-        // stays null and the fallback keys below are used.
-        if(PlayerPrefs.HasKey("current_time_new"))
-        {
-            var time = new System.DateTime(Convert.ToInt64(PlayerPrefs.GetString("current_time_new")));
-            activeTourney = RYConfigManager.SharedInstance().TournamentsConfig.GetActiveTournament(time, ZaldaLia.ClanSystem.TournamentType.eIntraClan);
-        }
+        // A missing key, a value that is not a tick count or a tick count outside the DateTime
+        // range all leave activeTourney null, so the fallback keys below are used instead of the
+        // entry animation stopping on an exception.
+        RYTournament activeTourney = ResolveActiveTournament();
         
 
+        // Each text falls back to its fixed key on its own, so a config entry without a title or
+        // without a description still shows the default text for that part instead of a blank one.
+        string titleKey = FALLBACK_TITLE_KEY;
+        string descKey = FALLBACK_DESC_KEY;
         if(activeTourney != null)
         {
-            m_titleText.text = RYLocalizationManager.SharedInstance().getLocalizedString(activeTourney.Title);
-            m_titleText1.text = RYLocalizationManager.SharedInstance().getLocalizedString(activeTourney.Title);
-            m_descText.text = RYLocalizationManager.SharedInstance().getLocalizedString(activeTourney.Description);
+            if(!string.IsNullOrEmpty(activeTourney.Title))
+            {
+                titleKey = activeTourney.Title;
+            }
+            if(!string.IsNullOrEmpty(activeTourney.Description))
+            {
+                descKey = activeTourney.Description;
+            }
         }
-        else
-        {
-            m_titleText.text = RYLocalizationManager.SharedInstance().getLocalizedString("tour_intra_chef_badge_challenge");
-            m_titleText1.text = RYLocalizationManager.SharedInstance().getLocalizedString("tour_intra_chef_badge_challenge");
-            m_descText.text = RYLocalizationManager.SharedInstance().getLocalizedString("tour_intra_desc_text");
-        }
+
+        m_titleText.text = RYLocalizationManager.SharedInstance().getLocalizedString(titleKey);
+        m_titleText1.text = RYLocalizationManager.SharedInstance().getLocalizedString(titleKey);
+        m_descText.text = RYLocalizationManager.SharedInstance().getLocalizedString(descKey);
    
         m_continue.text = RYLocalizationManager.SharedInstance().getLocalizedString("tour_intra_continue");
         // Falls back to 0 when the manager has no current tournament info, so the condition text
@@ -95,6 +104,47 @@
         EventSetTimerText (string.Empty);
         
         base.OnDialogueEntryAnimationStarted();
+    }
+
+    /// <summary>
+    /// Returns the intra-clan tournament active at the time stored in PlayerPrefs, or null when no
+    /// usable time is stored.
+    /// </summary>
+    private RYTournament ResolveActiveTournament()
+    {
+        DateTime storedTime;
+        if(!TryGetStoredTime(out storedTime))
+        {
+            return null;
+        }
+        return RYConfigManager.SharedInstance().TournamentsConfig.GetActiveTournament(storedTime, ZaldaLia.ClanSystem.TournamentType.eIntraClan);
+    }
+
+    /// <summary>
+    /// Reads the stored string as a tick count for DateTime. Returns false when the key is missing,
+    /// the string is not an integer, or the value lies outside the range DateTime accepts.
+    /// </summary>
+    private static bool TryGetStoredTime(out DateTime storedTime)
+    {
+        storedTime = DateTime.MinValue;
+        if(!PlayerPrefs.HasKey(STORED_TIME_KEY))
+        {
+            return false;
+        }
+
+        long ticks;
+        string stored = PlayerPrefs.GetString(STORED_TIME_KEY);
+        if(!long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+        {
+            return false;
+        }
+        if(ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+
+        storedTime = new DateTime(ticks);
+        return true;
     }
 
     public void OnClickBackButton()
